A running live display does not survive other work on its receive group. An OrderData call that is rejected for its time values leaves the display stopped. So does an order, bind or unbind that fails in the parent. A successful order restarts the display, but with the order's frame width, info time and sample time instead of its own. In all these cases the display should come back from the current end time with the frame times it had, and the caller should still get the same exception. While a display runs, the group's public frame time values should keep describing that display. Orders placed with no display running should behave as they do now.

Three operations in this group interrupt a live display: BindChannel, UnbindChannel and OrderData. Each copies live into a local, calls StopDisplay if it is set, does its work, and at the end calls StartDisplay from EndTime with the stored frame times. That works only when everything between the stop and the restart succeeds. Nothing catches an exception in between, so any failure there skips the restart.

OrderData is the worst of the three, because it stops the display before it has looked at its own arguments. The first check after the stop is whether start lies between StartTime and EndTime, and the checks go on to the limit on samples per frame. Each of them can throw. A caller who passes a bad position gets a proper exception, and also loses a display that had nothing to do with the mistake.

Take a record that starts at 5,000,000 and an order with start at 4,000,000 while a display runs. Under the present lines StopDisplay runs, the range check then throws, and the restart at the bottom is never reached. Under the new lines the same check throws the same exception, but the stop has not happened yet, so the display simply continues.

The second problem appears when an order succeeds. OrderData writes dataFrameTime, infoFrameTime and sampleTime into clientDataFrameTime, clientInfoFrameTime and clientSampleTime, and the restart reads those same fields. The display therefore comes back with the order's view of time. Someone who fetches a short, finely sampled stretch of recorded data also changes the width and resolution of the live picture.

With numbers: a display runs with a frame time of 10,000,000 and a sample time of 100,000, which is 206 samples per frame by the formula in OrderData. An order arrives with 2,000,000 and 10,000, and I assume it passes every check. Today the fields become 2,000,000, 10,000 and 406, and the display restarts with those times. Afterwards the request still carries 2,000,000, 10,000 and 406, while the fields stay at 10,000,000, 100,000 and 206 and the display restarts with its own values.

The third problem is a failure in the parent. BindChannelToReceiveGroup, ReleaseChannelFromReceiveGroup and the parent's OrderData are all called after the stop and presumably talk to the server, so they can throw for reasons the group cannot foresee. Checking earlier does not help here. The group has to notice the failure, put the display back and let the exception continue.

I want the stop and restart steps in one place, because three copies of the same pattern are how these gaps arise. One small method stops a running display and returns whether there was one. A second starts it again from EndTime with the stored times. Each operation keeps the returned answer in its local, much as isLive is used now, so a group without a live display is never started by accident.

The failure path needs a separate variant. If the restart itself throws while I am handling a failed bind, that second exception would replace the one that explains the problem. The variant for failures therefore swallows errors from the restart, and the operation then uses a bare throw so that the caller receives the original exception. On the success path a restart error still reaches the caller, as it does now. I do not use a finally block with a plain restart, because it would mix up exactly these two cases.

In BindChannel I guard only the parent call. If it fails, the channel has not yet been added to the table, so the display resumes with the same channels as before. UnbindChannel is the mirror image: the removal from the table comes after the parent call, so a failed release leaves the channel in the table. The success order in both methods stays as it is, including the sample time bookkeeping that precedes the restart.

In OrderData the checks stay where they are, and the stop moves down to just before the request is sent. This also shortens the interruption, since computing the buffer length no longer falls inside it. I considered saving the display's times at the top and writing them back before the restart. That would leave the group describing the order for a while, and every exit would have to remember to restore the values. Passing the order's values directly into SendFrameTimes avoids that state altogether.

The stored fields still need a rule. When no display runs, OrderData stores its times in the group today, and callers may read them back through the public properties, so I keep that, and I keep storing them before the request goes out. When a display runs, the fields belong to that display and the order leaves them alone. The visible difference is that ClientDataFrameTime and its companions no longer switch to the order's values during live operation. ReceiveMultiGroup calls OrderData on its groups, so it is worth checking that nothing there relies on the old switch.

A sample time of zero is a small edge case. The division by sampleTime in the resolution check throws for it, and I do not change that result. What changes is that the division now happens while the display is still running, so this failure no longer stops it either. The comment on clientInfoFrameTime also needs mending, since OrderData no longer stores a value there in every case.

One limit remains. If the cause of a parent failure also prevents a restart, for instance a lost connection, the display stays off and the caller sees only the original exception. I think that is right, because there is nothing to display from and the first error is the useful one. I also leave the checks repeated in StartDisplay and OrderData as they are, since merging them would touch code that does not cause any of this.

Tests should pin down the state after each failure. With a live group, an order before StartTime has to throw and leave Live true without any stop request. An order, bind or release that the parent refuses has to surface that very exception, with the display started again on its old times. A successful live order has to send its own times while the group's properties and the restarted display keep theirs, and the same order without a display has to store its times and start nothing.

@@ -65,8 +65,9 @@
         int notificationHandle;
         long clientDataFrameTime;
         /// <summary>
-        /// Stays 0 until StartDisplay or OrderData stores a value. BindChannel and UnbindChannel
-        /// restart the display with whatever value it holds at that time.
+        /// Stays 0 until StartDisplay stores a value, or OrderData does so while no display is
+        /// running. A display interrupted by BindChannel, UnbindChannel or OrderData is restarted
+        /// with whatever value it holds at that time.
         /// </summary>
         long clientInfoFrameTime;
         long clientSampleTime;
@@ -270,6 +271,49 @@
         #endregion
 
         #region private Methods
+        /// <summary>
+        /// Stops a running live display so that a request can be sent to the parent. The result
+        /// tells whether a display was running and has to be handed to ResumeDisplay or, when the
+        /// request failed, to RestoreDisplay.
+        /// </summary>
+        private bool SuspendDisplay()
+        {
+            if (!live)
+                return false;
+
+            StopDisplay();
+            return true;
+        }
+
+        /// <summary>
+        /// Restarts a display stopped by SuspendDisplay from the parent's current end time, using
+        /// the frame times stored in this group. Does nothing if no display was running.
+        /// </summary>
+        private void ResumeDisplay(bool wasLive)
+        {
+            if (!wasLive)
+                return;
+
+            StartDisplay(EndTime, clientDataFrameTime,
+                         clientInfoFrameTime, clientSampleTime);
+        }
+
+        /// <summary>
+        /// Variant of ResumeDisplay for use while another exception is being handled. Errors of
+        /// the restart are swallowed, so that the caller gets the exception that made the request
+        /// fail and not a follow-up error.
+        /// </summary>
+        private void RestoreDisplay(bool wasLive)
+        {
+            try
+            {
+                ResumeDisplay(wasLive);
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
         /// <summary>
         /// Sizes the notification buffer from the channels bound at the time of the call. Example:
         /// two channels with DataPointSize 8 and maxSamples 100 give HeaderLength + 2 * (8 * 2 *
@@ -458,11 +502,19 @@
                 throw new ScopeClientException
                     (ScopeClientErrorCode.ChannelStillConnected, channel);
 
-            bool isLive = live;
-            if (live)
-                StopDisplay();
-
-            Parent.BindChannelToReceiveGroup(this, channel);
+            bool isLive = SuspendDisplay();
+
+            try
+            {
+                Parent.BindChannelToReceiveGroup(this, channel);
+            }
+            catch (System.Exception)
+            {
+                // The channel is not in the table yet, so the display resumes with the channels
+                // it had before.
+                RestoreDisplay(isLive);
+                throw;
+            }
             this.channels.Add(channel.ServerHandle, channel);
 
             // Example: binding channels with target sample times 10000 and then 5000 leaves a
@@ -473,9 +525,7 @@
             if (minRecordSampleTime == 0 || channel.RecordTimes.TargetSampleTime < minRecordSampleTime)
                 this.minRecordSampleTime = channel.RecordTimes.TargetSampleTime;
 
-            if (isLive)
-                StartDisplay(EndTime, clientDataFrameTime,
-                             clientInfoFrameTime, clientSampleTime);
+            ResumeDisplay(isLive);
         }
 
         /// <summary>
@@ -489,11 +539,18 @@
             if (!Parent.Channels.Contains(channel))
                 throw new ScopeClientException(ScopeClientErrorCode.ChannelNotConnected, channel);
 
-            bool isLive = live;
-            if (live)
-                StopDisplay();
-
-            Parent.ReleaseChannelFromReceiveGroup(this, channel);
+            bool isLive = SuspendDisplay();
+
+            try
+            {
+                Parent.ReleaseChannelFromReceiveGroup(this, channel);
+            }
+            catch (System.Exception)
+            {
+                // The channel is still in the table, so the display resumes with it.
+                RestoreDisplay(isLive);
+                throw;
+            }
             // The lock covers only the removal from the table.
             lock (this)
             {
@@ -519,9 +576,7 @@
                 }
             }
             //recalculate display samples
-            if (isLive)
-                StartDisplay(EndTime, clientDataFrameTime,
-                    clientInfoFrameTime, clientSampleTime);
+            ResumeDisplay(isLive);
 
             return channels.Count;
         }
@@ -538,11 +593,8 @@
             if (parent.State < ScopeClientStates.RECORD)
                 throw new ScopeClientException(ScopeClientErrorCode.ClientStateInvalid, parent.State);
 
-            bool isLive = live;
-
-            if (live)
-                StopDisplay();
-
+            // A running display is not touched until all checks have passed, so a rejected order
+            // leaves it as it was.
             // These checks match StartDisplay's: start inside the record range, frame time between
             // MinRecordSampleTime and RecordLength, sample time no larger than the frame time, and
             // samples per frame at most maxResolution.
@@ -567,12 +619,19 @@
                     dataFrameTime / sampleTime);
 
 
-            clientDataFrameTime = dataFrameTime;
-            clientInfoFrameTime = infoFrameTime;
-            clientSampleTime = sampleTime;
             // Example: dataFrameTime 10,000,000 with sampleTime 100,000 gives 2 * (100 + 3) = 206
             // samples per frame.
-            clientSamplesPerFrame = 2 * (dataFrameTime / sampleTime + 3);
+            long samplesPerFrame = 2 * (dataFrameTime / sampleTime + 3);
+
+            // While a display is running, the stored times describe that display and are needed to
+            // restart it. The times of the order are stored only when there is no display.
+            if (!live)
+            {
+                clientDataFrameTime = dataFrameTime;
+                clientInfoFrameTime = infoFrameTime;
+                clientSampleTime = sampleTime;
+                clientSamplesPerFrame = samplesPerFrame;
+            }
 
             // Example: end - start of 1,000,000 with sampleTime 10,000 gives maxSamples = 4 * (100
             // + 3) = 412. A channel with DataPointSize 8 then adds 4 + 3296 = 3300 bytes to the
@@ -589,14 +648,24 @@
             // serverHandle is sent twice, once inside the frame times and once as the target group
             // of the request.
             ReqDisplayFrame reqFrame = new ReqDisplayFrame
-                (start, end, new SendFrameTimes(serverHandle, clientSampleTime,
-                clientSamplesPerFrame, clientDataFrameTime, infoFrameTime),
+                (start, end, new SendFrameTimes(serverHandle, sampleTime,
+                samplesPerFrame, dataFrameTime, infoFrameTime),
                 desiredLength, serverHandle);
 
-            parent.OrderData(reqFrame);
-            if (isLive)
-                StartDisplay(EndTime, clientDataFrameTime,
-                             clientInfoFrameTime, clientSampleTime);
+            bool isLive = SuspendDisplay();
+
+            try
+            {
+                parent.OrderData(reqFrame);
+            }
+            catch (System.Exception)
+            {
+                // The order failed, but the display it interrupted goes on.
+                RestoreDisplay(isLive);
+                throw;
+            }
+
+            ResumeDisplay(isLive);
         }
 
 
